The event countdown misbehaves around its last minute and after its begin time. The one-minute warning appears only if a refresh lands in exactly the right second, so it can be skipped, or shown twice when two refreshes share that second. Once the time has passed, the label stays frozen on its last text, and clicking the icon reports a negative time left.

A visible item countdown that starts with at least a minute left should warn once, even if the refresh comes late. An expired countdown should hide its label, and a click should report zero time left. The refresh result must stay as it is.

The countdown logic in RefreshLabel is written around the moment when the begin time is still ahead, and it is weak at the two points where something changes: when a minute remains, and when the time is up. Players look at a timer most closely at those points, so I treat them as one problem, namely that the end of a countdown is not handled properly.

The warning is the first half. The item branch truncates the remaining seconds to an int and shows the message only when that value equals 60. That makes the warning depend on a refresh falling inside a window one second wide. Nothing remembers whether the window was hit, missed or already used.

Two sequences show both failures. If one refresh runs with 61.2 seconds left and the next with 59.8, the truncated values are 61 and 59, neither equals 60, and the warning never appears. If refreshes run at 60.9 and 60.3, both truncate to 60 and the message appears twice. The second case is easy to reach: the item constructor refreshes, and the city panel then calls SetShowTimer on the new control, which refreshes again at once.

Expiry is the second half. Both countdown branches do their work only inside the check that mBeginTime is not earlier than the server time. Past that point nothing touches the label, so it keeps whatever text and visibility it had. Five seconds after the begin time, the last formatted duration is still on screen, and switching the timer off at that stage does not hide it either.

It is worse for an item control built after its begin time. The constructor activates the label and then refreshes, and the refresh does nothing, so the label is visible with text that no countdown ever wrote. The click handler has a related gap: it subtracts the server time from mBeginTime without looking at the sign, so five seconds after the begin time it hands minus five seconds to the formatter.

For the warning I want the control to remember that it still owes one. The item constructor sets mMinuteAlertPending when at least 60 seconds remain, and the first visible refresh whose whole seconds are 60 or fewer shows the message and clears the flag. With 61.2 and then 59.8 seconds left, the first refresh does nothing and the second warns. With 60.9 and then 60.3, the first warns and the second finds nothing pending.

The obvious smaller alternative is to relax the equality to 60 or fewer. That would show the message on every refresh of the final minute, so some memory is unavoidable. A flag that only records that the warning was shown is not enough either, because a control created with 20 seconds left would then announce a minute that is long gone. Deciding at construction whether a warning is owed covers both, and a control created with 60.5 seconds left still warns straight away, as it does today.

The conditions around the warning need care. It still requires mIsDateCountdown, so a hidden countdown stays silent. If the timer is hidden while the minute mark passes and is shown again with 40 seconds left, the warning then appears late. I accept that, since the control has not yet told the player anything, and it is the same lateness a slow refresh produces. Once the remaining time is negative the message is never shown, because announcing an event that has already begun would be wrong.

The cast to int also deserves attention once the test is no longer an equality. A begin time very far in the future has more seconds left than an int can hold, and the result of such a cast is not something to rely on. Today it practically never equals 60, but a comparison for 60 or fewer could be satisfied by a bogus negative number. I therefore compare the floor of TotalSeconds as a double, which gives the same whole seconds for every non-negative value.

For expiry I move the label handling into one method that both countdown branches use, because their code is the same apart from the warning. It makes the label active only when the time left is not negative and the timer is switched on, and it returns whether the countdown is still running. At exactly zero the countdown still counts as running, which matches the present comparison. The separate activation in the item constructor becomes redundant, since the refresh right after it now settles visibility in every case.

The return value of RefreshLabel has to stay as it is. It is true while the begin time has not passed, even with the timer switched off, and false afterwards. Code that refreshes these controls probably uses it to decide when a control is finished, so I keep that meaning and change only what happens to the label. The builder and sage counts do not go through the new method at all.

For the click I considered ignoring it after expiry, but a dead icon looks broken, while the message still tells the player which item it is. Limiting the time left to zero keeps the dialog and removes the negative figure. How zero reads in the default duration format still has to be checked on screen, though a click at the very last moment can already produce almost that value.

I also read the server clock once per refresh and pass that value along. At present the check and the formatting each ask for the time separately, so a countdown can pass the check and then format a slightly negative duration. With one TimeSpan, the visibility, the warning and the text all agree. Three comments need to follow the new behaviour: the one on SetShowTimer, the one on RefreshLabel about a label keeping its last text, and the one on the default of mIsDateCountdown.

A test should steer the server time and pin down a few things: refreshes at 61.2 and 59.8 seconds give one message, refreshes at 60.9 and 60.3 also give one, and a control built with 20 seconds left gives none. It should further check that a refresh after the begin time returns false with the label inactive for both countdown kinds, that switching the timer on afterwards does not bring the label back, and that a click five seconds late formats a zero duration.

@@ -72,7 +72,9 @@
 			mBoxCollider.center = new Vector3(0f, -40f, 0);
 			mBoxCollider.size = new Vector3(80f, 160f, 0f);
 
-			mLabel.gameObject.SetActive(true);
+			// A control built with less than a minute left has already missed the alert and must
+			// not show it late.
+			mMinuteAlertPending = GetTimeLeft().TotalSeconds >= MinuteAlertSeconds;
 
 			RefreshLabel();
 
@@ -123,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes at once so the label's visibility follows the new value immediately.
+	/// Refreshes at once so the label of a running countdown follows the new value immediately.
+	/// Once the begin time is past, the label stays hidden whatever the value.
 	/// </summary>
 	public void SetShowTimer(bool value)
 	{
@@ -158,8 +161,7 @@
 	#region -- Public Methods --
 	/// <summary>
 	/// Returns true only when it handled a live mode: a begin time not yet passed, or map id 56 or
-	/// 57. Once the begin time is past, the label keeps its last text and visibility and false is
-	/// returned.
+	/// 57. Once the begin time is past, the countdown label is hidden and false is returned.
 	/// </summary>
 	public bool RefreshLabel()
 	{
@@ -167,38 +169,15 @@
 
 		if (mItemInfo != null)
 		{
-			if (mBeginTime >= ServerClock.GetServerNow())
-			{
-				mLabel.gameObject.SetActive(mIsDateCountdown);
-				if (mIsDateCountdown)
-				{
-					int nTime = (int)(mBeginTime - ServerClock.GetServerNow()).TotalSeconds;
-
-					// The alert fires only on a refresh where the truncated remaining seconds
-					// equal exactly 60. For example, 60.9 seconds left gives 60 and fires, while
-					// 59.9 gives 59 and does not.
-					if (nTime == 60)
-					{
-						MessageDialog2.ShowMessage(TextHelper.FormatLocalized("QhyqRegion1Oftime", new object[] { mItemInfo.Name }));
-					}
-					mLabel.text = TextHelper.FormatDurationAs(mBeginTime - ServerClock.GetServerNow(), TextHelper.DurationFormat.MDHM);
-				}
-
-				bSuccessful = true;
-			}
+			// One clock reading serves both calls, so the alert and the label always agree.
+			TimeSpan timeLeft = GetTimeLeft();
+
+			ShowMinuteAlertIfDue(timeLeft);
+			bSuccessful = RefreshCountdown(timeLeft);
 		}
 		else if (mDragon != null)
 		{
-			if (mBeginTime >= ServerClock.GetServerNow())
-			{
-				mLabel.gameObject.SetActive(mIsDateCountdown);
-				if (mIsDateCountdown)
-				{
-					mLabel.text = TextHelper.FormatDurationAs(mBeginTime - ServerClock.GetServerNow(), TextHelper.DurationFormat.MDHM);
-				}
-
-				bSuccessful = true;
-			}
+			bSuccessful = RefreshCountdown(GetTimeLeft());
 		}
 		else if (mInfo != null)
 		{
@@ -225,15 +204,66 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Time left until the begin time; negative once it has passed.
+	/// </summary>
+	TimeSpan GetTimeLeft()
+	{
+		return mBeginTime - ServerClock.GetServerNow();
+	}
+
+	/// <summary>
+	/// Shows the time left while the countdown runs and the timer is switched on, and hides the
+	/// label otherwise. Returns whether the countdown is still running.
+	/// </summary>
+	bool RefreshCountdown(TimeSpan pTimeLeft)
+	{
+		bool bRunning = pTimeLeft >= TimeSpan.Zero;
+		bool bVisible = bRunning && mIsDateCountdown;
+
+		mLabel.gameObject.SetActive(bVisible);
+		if (bVisible)
+		{
+			mLabel.text = TextHelper.FormatDurationAs(pTimeLeft, TextHelper.DurationFormat.MDHM);
+		}
+
+		return bRunning;
+	}
+
+	/// <summary>
+	/// Shows the one-minute alert once, on the first visible refresh with 60 or fewer whole
+	/// seconds left. For example, refreshes at 61.2 and 59.8 seconds fire on the second one.
+	/// </summary>
+	void ShowMinuteAlertIfDue(TimeSpan pTimeLeft)
+	{
+		if (!mMinuteAlertPending || !mIsDateCountdown || pTimeLeft < TimeSpan.Zero)
+		{
+			return;
+		}
+
+		// Compared as a double, because a very distant begin time does not fit an int.
+		if (Math.Floor(pTimeLeft.TotalSeconds) <= MinuteAlertSeconds)
+		{
+			mMinuteAlertPending = false;
+			MessageDialog2.ShowMessage(TextHelper.FormatLocalized("QhyqRegion1Oftime", new object[] { mItemInfo.Name }));
+		}
+	}
+
 	void MapContinentInfo_OnClick(GameObject pSender)
 	{
 		if (mItemInfo != null)
 		{
+			TimeSpan timeLeft = GetTimeLeft();
+			if (timeLeft < TimeSpan.Zero)
+			{
+				timeLeft = TimeSpan.Zero;
+			}
+
 			// Uses the item's Group as the localization key, filled with the item name and the
-			// time left until the begin time in the default duration format.
+			// time left until the begin time, never below zero, in the default duration format.
 			MessageDialog2.ShowMessage(Localization.Format(mItemInfo.Group,
 												 mItemInfo.Name,
-												 TextHelper.FormatDurationAs(mBeginTime - ServerClock.GetServerNow(), TextHelper.DurationFormat.Default)));
+												 TextHelper.FormatDurationAs(timeLeft, TextHelper.DurationFormat.Default)));
 		}
 	}
 
@@ -246,9 +276,17 @@
 	MapObjectData mInfo;
 
 	/// <summary>
-	/// Defaults to true, so countdown modes show their label until SetShowTimer(false) hides it.
+	/// Defaults to true, so countdown modes show their label until SetShowTimer(false) hides it or
+	/// the begin time passes.
 	/// </summary>
 	bool mIsDateCountdown = true;
+
+	const int MinuteAlertSeconds = 60;
+
+	/// <summary>
+	/// True while an item countdown still owes its one-minute alert.
+	/// </summary>
+	bool mMinuteAlertPending;
 
 	DateTime mBeginTime;
 	DateTime mEndTime;
